When usun_z_rob goes over the matching ROBKOLEJKA_II rows of the working file, Run gives its caller no sign of how that went. Finishing every row, being stopped by Esc halfway, and having no source to read all look identical afterwards, so a half-removed queue position passes for a removed one.

After Run, and still after Terminate, the caller should be able to learn which of these happened, how many rows were read, inserted, updated and deleted, how many were not reached, and whether the whole position was removed. Which rows are processed, and existing calls, must stay as they are.

Run returns void, and its loop ends as soon as RowLoadData returns false. That false is the only thing the loop learns, and it is forgotten the moment the loop is over. Whoever called Run gets control back in the same way whatever happened to the rows in between.

Three different situations are folded into that one false. In RowLoadData, an Esc press returns false as soon as CurrentDataRow is no longer -1. DataInitialize, outside create mode, fails when there is no row at the requested index, which is the natural end of the work. It also fails when there is no source at all. The first leaves rows untouched, the second means the job is done, and the third means nothing more could be read.

The difference matters because the control is created with 'D', so the ordinary use of this class is probably deletion. A position that is only partly gone from the working file is worse than one that is wholly there or wholly gone, and at present nobody can notice it without querying the file again. Status_12 keeps the object in a field, Taskusun_z_rob, and calls Run on it, so state left on the object is easy for it to reach.

The absent source is not only a matter of a bad start. Between rows the loop calls executionControl.ApplicationEvents(), which probably lets other handlers run, and Terminate sets DataSourcetableROBKOLEJKA_II to null. Status_12 also calls Terminate on this object. If that happens in the middle of the work, the next load fails and the loop ends as quietly as if the rows had run out. I want that case to have its own name and not pass for success.

I considered making Run return a value. Status_12 calls it as a statement, so that would compile, but Run is virtual, and any subclass overriding it as void would break. Throwing on Esc is no better: pressing Esc is a legitimate way to stop, and an exception would also skip the Terminate and FormStack clean-up that follow the loop. So I keep the signature and publish the outcome as read-only properties: PassResult for the way it ended, and counters beside it.

PassResult has four values. NotFinished is the initial one and is set again at the start of every Run, so if Insert, Update or Delete throws, the object does not keep claiming the success of an earlier call. AllRows, Cancelled and NoSource correspond to the three endings. I set them where the false originates, in RowLoadData, and do not guess in Run after the loop, because by then Terminate is about to drop the source that the decision depends on.

RowLoadData is virtual too. If an override returns false for a reason of its own without going through the base method, PassResult stays NotFinished. I find that the honest answer, since this class then does not know why the work stopped, and it is safer than defaulting to AllRows.

Esc needs more care than setting a flag. Take three matching rows in delete mode, with Esc pressed while the first is handled. Today RowLoadData(0) loads, the row is deleted, RowLoadData(1) sees Esc and returns false, and Run finishes with no trace of the other two. With the new lines, StopOnEsc(1) asks HasRow for indexes 1, 2 and 3, gets true, true and false, and stores RowsLeft as 2. PassResult becomes Cancelled, RowsRead and RowsDeleted are both 1, and PositionRemoved is false.

Now take the same three rows with Esc pressed during the last one. RowLoadData(3) returns false because of the key before it ever looks for a row, so a simple flag would report a cancellation although nothing was missed. StopOnEsc(3) finds that HasRow(3) is false, leaves RowsLeft at 0 and reports AllRows. RowsRead and RowsDeleted are both 3, so PositionRemoved is true. The loop does exactly what it does now; only the description of it is right.

Counting forward with HasRow rests on the same assumption as the loop itself: that an index keeps meaning the same row after earlier rows are deleted. The loop raises RowNumber by one after each row regardless of deletion, so if that assumption were wrong the loop would already be skipping rows. I therefore count from the index the loop would have loaded next and add no new premise.

Create mode is different, because it reads nothing and never runs out. Esc is its ordinary end, so I report Cancelled there with no rows left, and leave the source alone. If the source is already null when Esc arrives in another mode, there is nothing to count, and calling HasRow would fail. That case is reported as NoSource, the same as when the load itself meets the missing source.

PositionRemoved is the question a caller of a deletion actually asks, so I answer it here and spare each caller from combining the parts. It requires AllRows and as many deletions as rows read. A position with no rows in the working file gives 0 and 0 with AllRows, hence true, which is right since nothing of it is there. In a mode that only updates, three rows read against zero deleted gives false. The counters rise only after the call on the table returns; whether Delete can fail without throwing still has to be checked, so I describe them as calls carried out.

The three mode checks move into ApplyModeActions, next to their counters, and remain independent and in the order insert, update, delete. RowsRead rises before them, so a row whose action throws is still counted as read. Terminate touches none of the new values, which matters because it runs at the end of Run and Status_12 may call it again later. Its summary should say so, and the one on DataInitialize should say that RowLoadData relies on its two failure cases being the only ones.

A test should pin the three-row cases above, Esc on the first and on the last row, plus an empty match, a source that is null from the start, and Terminate called from an event between two rows. It should also check that the values survive Terminate, that a second Run starts again from zero, and that an exception from Delete leaves NotFinished. In every one of these the table should receive the same calls in the same order as it does now.

@@ -3,8 +3,9 @@
  * ROBKOLEJKA_II record, and applies to each row the insert, update or delete that the execution
  * mode selects. First, Run points the model class's static source at the file named by the program
  * four levels up. InitDatabase then builds the filtered source, and RowLoadData and DataInitialize
- * copy each row into tableROBKOLEJKA_II. The loop stops on a missing row or on Esc, and the static
- * source is reset only after Terminate, so the order of these calls matters.
+ * copy each row into tableROBKOLEJKA_II. The loop stops on a missing row, on a missing source or on
+ * Esc, and PassResult with the row counts tells the caller which of them it was. The static source
+ * is reset only after Terminate, so the order of these calls matters.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -35,6 +36,51 @@
       /// Receives each loaded row and is what Insert, Update and Delete in Run act on.
       /// </summary>
       public Zapotrz.Model.TableROBKOLEJKA_II tableROBKOLEJKA_II = new Zapotrz.Model.TableROBKOLEJKA_II();
+
+      /// <summary>
+      /// The ways a pass over the working file can end.
+      /// </summary>
+      public enum PassEnd
+      {
+        // Run was not called yet, is still at work, or was left by an exception.
+        NotFinished,
+        // No matching row remained to load. A pass that finds no row at all ends this way too.
+        AllRows,
+        // Esc stopped the pass before it reached every matching row, or ended create mode.
+        Cancelled,
+        // There was no source to read, from the start or since a Terminate during the pass.
+        NoSource
+      }
+
+      /// <summary>
+      /// How the last Run ended. Like the counts below, it outlives Terminate and is reset by the
+      /// next Run.
+      /// </summary>
+      public PassEnd PassResult { get; private set; }
+
+      /// <summary>
+      /// Rows loaded by the last Run, whatever was then done with them.
+      /// </summary>
+      public int RowsRead { get; private set; }
+
+      // Each of these counts the calls that returned, so a row whose action throws is not included.
+      public int RowsInserted { get; private set; }
+      public int RowsUpdated { get; private set; }
+      public int RowsDeleted { get; private set; }
+
+      /// <summary>
+      /// Matching rows that the pass did not reach because of Esc. It is 0 for every other ending.
+      /// </summary>
+      public int RowsLeft { get; private set; }
+
+      /// <summary>
+      /// True when the last Run reached the end of the matching rows and deleted each one it read.
+      /// A position with no rows in the working file counts as removed.
+      /// </summary>
+      public bool PositionRemoved
+      {
+        get { return PassResult == PassEnd.AllRows && RowsDeleted == RowsRead; }
+      }
 
       public usun_z_rob()
       {
@@ -119,6 +165,9 @@
 
       public virtual void Run()
       {
+        // Runs first, so a failure below cannot leave the result of an earlier Run in place.
+        ResetPassResult();
+
         executionControl = new ExecutionControl('D', true, true, true, true);
         FormStack.Stack.Add( executionControl );
 
@@ -126,18 +175,12 @@
         InitDatabaseNames();
         InitDatabase();
 
-        // Each pass loads one row and applies the mode actions. The loop ends when RowLoadData
-        // returns false.
+        // Each step loads one row and applies the mode actions. The loop ends when RowLoadData
+        // returns false, and RowLoadData has set PassResult by then.
         for ( int RowNumber = 0; RowLoadData( RowNumber ); RowNumber++ )
         {
-          // Independent checks: a row gets every action whose flag is set, in the order insert,
-          // update, delete.
-          if (executionControl.IsCreateMode)
-            tableROBKOLEJKA_II.Insert();
-          if (executionControl.IsUpdateMode)
-            tableROBKOLEJKA_II.Update();
-          if (executionControl.IsDeleteMode)
-            tableROBKOLEJKA_II.Delete();
+          RowsRead++;
+          ApplyModeActions();
 
           executionControl.ApplicationEvents();
         }
@@ -151,9 +194,67 @@
         Zapotrz.Model.TableROBKOLEJKA_II.ResetSource();
       }
 
-      /// <summary>
-      /// Drops the source and clears the identity. CloseForm does nothing here but can be
-      /// overridden.
+      private void ResetPassResult()
+      {
+        PassResult = PassEnd.NotFinished;
+        RowsRead = 0;
+        RowsInserted = 0;
+        RowsUpdated = 0;
+        RowsDeleted = 0;
+        RowsLeft = 0;
+      }
+
+      private void ApplyModeActions()
+      {
+        // Independent checks: a row gets every action whose flag is set, in the order insert,
+        // update, delete.
+        if (executionControl.IsCreateMode)
+        {
+          tableROBKOLEJKA_II.Insert();
+          RowsInserted++;
+        }
+        if (executionControl.IsUpdateMode)
+        {
+          tableROBKOLEJKA_II.Update();
+          RowsUpdated++;
+        }
+        if (executionControl.IsDeleteMode)
+        {
+          tableROBKOLEJKA_II.Delete();
+          RowsDeleted++;
+        }
+      }
+
+      /// <summary>
+      /// Records an Esc that arrived before the row at RowNumber was loaded. With three matching
+      /// rows, Esc before index 1 leaves two rows, and Esc before index 3 leaves none, so that
+      /// pass still counts as AllRows.
+      /// </summary>
+      private void StopOnEsc(int RowNumber)
+      {
+        // Create mode reads no rows and has no other end, so there is nothing to count.
+        if (executionControl.IsCreateMode)
+        {
+          PassResult = PassEnd.Cancelled;
+          return;
+        }
+        if (DataSourcetableROBKOLEJKA_II == null)
+        {
+          PassResult = PassEnd.NoSource;
+          return;
+        }
+
+        int left = 0;
+        while (DataSourcetableROBKOLEJKA_II.HasRow(RowNumber + left))
+          left++;
+
+        RowsLeft = left;
+        PassResult = left > 0 ? PassEnd.Cancelled : PassEnd.AllRows;
+      }
+
+      /// <summary>
+      /// Drops the source and clears the identity. PassResult and the row counts are kept for the
+      /// caller. CloseForm does nothing here but can be overridden.
       /// </summary>
       public virtual void Terminate()
       {
@@ -181,6 +282,7 @@
         {
           if (Continue)
           {
+            StopOnEsc(RowNumber);
             executionControl.DisableKeys = false;
             return false; 
           }
@@ -200,6 +302,8 @@
         }
         else
         {
+          // A load fails only for want of a source or of a row, so the source tells which it was.
+          PassResult = DataSourcetableROBKOLEJKA_II == null ? PassEnd.NoSource : PassEnd.AllRows;
           ResetDirty();
           executionControl.DisableKeys = false;
           return false;
@@ -207,7 +311,8 @@
       }
 
       /// <summary>
-      /// Outside create mode it fails only when there is no source or no row at RowNumber. With
+      /// Outside create mode it fails only when there is no source or no row at RowNumber, and
+      /// RowLoadData relies on these being the only two cases when it sets PassResult. With
       /// three matching rows, indexes 0 to 2 load and index 3 returns false. Create mode never
       /// fails, so there the loop runs until Esc.
       /// </summary>
